When the schema upgrade in kahaotiaomaziduan fails to widen one of the jinchuhuo text columns, or to fill in the default barcode setting, nothing records it. These steps are meant to succeed on every call, so a failure is a real problem, yet today it looks the same as success. We want each such failure to leave a diagnostic message saying which step failed and why. The upgrade must still carry on with the remaining steps, and users must see no dialogs. Steps that add columns should stay quiet, because they normally fail once the columns exist.

The upgrade routine relies on exceptions to be repeatable. Its summary says a step that throws is skipped silently, and the usual example is a column that already exists. That is sensible for statements that add columns, since the second call is bound to fail. The same empty catch also sits behind the jinchuhuo steps that widen bdleixnei, dibunei, danweinamenei, guigenamenei and guigenamexiao, and behind the update that puts a default barcode setting into bdleixnei. There the silence hides something else.

The comment above the bdleixnei widening says it runs on every call without changing stored values. An ALTER COLUMN to a size the column already has should simply succeed, and the barcode update is written to match only rows without a setting. So none of these six steps has an expected failure. If one throws, jinchuhuo is probably locked, missing or otherwise not as the program assumes, and the later symptom would be text that does not fit in a column. The program's table-creation code declares many columns as narrow as nvarchar (2), so column widths are not a theoretical worry, though I still have to check which widths jinchuhuo itself starts with.

The simplest idea is to log in every catch of the routine. I decide against it: a database that is already up to date would then produce a batch of warnings on each call, all saying that columns exist, and the one line that matters would drown. Telling the cases apart by error text is no better, because provider messages can be localised. Whether a step is expected to succeed is known where it is written, so I attach the warning to those six catches and leave the column-adding groups silent. The cost is that a genuine failure to add a column stays unreported, and the summary now says plainly that such groups fail silently.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, shows no window, and lets an installation direct the text to a file through listener configuration. A message box would interrupt an upgrade that is designed to continue. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

All six catches go through one small private helper, JiluBuzhouShibai, which takes a step name and the exception. The SQL strings are declared inside the try blocks and are out of scope in the catches, so a short name such as "widen jinchuhuo.dibunei" identifies the step instead. The helper receives nothing else, so the connection string does not go into the message. The exception text is passed as a format argument, so braces in a provider message cannot break the formatting.

Suppose jinchuhuo is locked when the dibunei widening runs. Under the present lines the exception is caught, nothing is written, and the danweinamenei step starts. Under the new lines the same catch writes "kahaotiaomaziduan: widen jinchuhuo.dibunei failed, " followed by the exception type, probably OleDbException, and its message, and then the danweinamenei step starts just as before. On a healthy database none of the six catches is entered, so nothing is written in either case.

The bdleixnei pair deserves separate names. The default '0^Code_128_A^^^1^' is 17 characters long, so if the widening fails on a narrower column the update can fail as well. Two warnings, "widen jinchuhuo.bdleixnei" and then "default jinchuhuo.bdleixnei", show that order, while the second alone points at the update itself. One more edge is the logging: a trace listener can throw, for instance when its file cannot be written, and an exception raised inside a catch would leave the routine and skip the remaining steps. The helper therefore swallows its own failures.

The header comment and the summary both describe silent skipping everywhere, so both need rewording. A test should attach a listener and run the routine against a database without jinchuhuo, expecting a warning for each of the six steps and a normal return. A second call on a fully upgraded database should yield no warnings, which pins down that adding existing columns stays quiet. A listener that throws should not keep the call from completing.

@@ -1,13 +1,15 @@
 /*
  * Brings an existing Access database up to the column layout the program expects by running a
  * fixed series of ALTER TABLE statements through AccessHelper.ExecuteNonQuery. Each group sits in
- * its own try block with an empty catch, so one failing step does not stop the later ones. Most
+ * its own try block, so one failing step does not stop the later ones. A group that adds columns
+ * fails silently, while a step meant to succeed on every call leaves a trace warning. Most
  * groups that add columns then run an UPDATE to fill existing rows, and that UPDATE runs only when
  * the ALTER before it succeeded. The class also holds a Jet OLEDB connection string for the
  * database file in the application's data folder.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JALBELIO
@@ -17,8 +19,9 @@
 
         /// <summary>
         /// Can be run against a database that already has some or all of these columns: a step that
-        /// throws, for example when a column already exists, is skipped silently, and steps that
-        /// add nothing keep their stored values.
+        /// throws is skipped and the later ones still run. A group that adds columns fails silently,
+        /// since that is normal once they exist; a failed widening or barcode default is written to
+        /// the trace output. Steps that add nothing keep their stored values.
         /// </summary>
         public void kahaotiaomaziduan(string connectstring)
         {
@@ -135,7 +138,9 @@
                 AccessHelper.ExecuteNonQuery(connectstring, sqlrhs);
             }
             catch (Exception e)
-            { }
+            {
+                JiluBuzhouShibai("widen jinchuhuo.bdleixnei", e);
+            }
             // This update sits in its own try and sets only rows that hold no barcode setting yet
             // (one has the form 0^Code_128_A^^^1^), so values stored after an earlier widening are kept.
             try
@@ -147,7 +152,9 @@
                 AccessHelper.ExecuteNonQuery(connectstring, sqlddvsqshh, "%^%");
             }
             catch (Exception e)
-            { }
+            {
+                JiluBuzhouShibai("default jinchuhuo.bdleixnei", e);
+            }
 
 
             try
@@ -158,7 +165,9 @@
                 AccessHelper.ExecuteNonQuery(connectstring, sqlrh);
             }
             catch (Exception e)
-            { }
+            {
+                JiluBuzhouShibai("widen jinchuhuo.dibunei", e);
+            }
 
             try
             {
@@ -166,14 +175,18 @@
                 AccessHelper.ExecuteNonQuery(connectstring, sqlrhw);
             }
             catch (Exception e)
-            { }
+            {
+                JiluBuzhouShibai("widen jinchuhuo.danweinamenei", e);
+            }
             try
             {
                 string sqlrhg = "ALTER TABLE jinchuhuo ALTER COLUMN [guigenamenei] nvarchar(240)";
                 AccessHelper.ExecuteNonQuery(connectstring, sqlrhg);
             }
             catch (Exception e)
-            { }
+            {
+                JiluBuzhouShibai("widen jinchuhuo.guigenamenei", e);
+            }
 
 
             try
@@ -182,7 +195,9 @@
                 AccessHelper.ExecuteNonQuery(connectstring, sqlrhk);
             }
             catch (Exception e)
-            { }
+            {
+                JiluBuzhouShibai("widen jinchuhuo.guigenamexiao", e);
+            }
 
             try
             {
@@ -230,6 +245,22 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a step that should succeed on every call. Groups that add
+        /// columns do not use it, because they fail as a matter of course once the columns exist.
+        /// </summary>
+        private static void JiluBuzhouShibai(string buzhou, Exception e)
+        {
+            try
+            {
+                Trace.TraceWarning("kahaotiaomaziduan: {0} failed, {1}: {2}", buzhou, e.GetType().Name, e.Message);
+            }
+            catch
+            {
+                // A trace listener that throws must not stop the remaining steps.
+            }
+        }
+
+        /// <summary>
         /// Built once per instance from Application.StartupPath, pointing at data\db1.mdb beside
         /// the executable and opening it through the Jet 4.0 provider with a database password.
         /// </summary>
